ImageTextButton gives no sign that it is clickable until it is clicked. It already tracks the pointer entering and leaving its area, but nothing visible comes of that. A screen using the control should be able to choose, and read back, a background colour that shows behind the image and text while the pointer is over it. The highlight must not get stuck or go missing when the control is resized, hidden or shown again under a still pointer. Controls with no colour chosen must look and click exactly as they do today.

The control asks AppKit for pointer events and then makes no use of them. UpdateTrackingAreas builds an NSTrackingArea over Bounds with MouseEnteredAndExited and MouseMoved among its options and names the control itself as owner. The only response to the mouse described at the top of the class is the single-click mouse-up that raises Clicked. A user moving across a row of these sees an image and some text with nothing to tell them apart from a plain label.

The tracking half of a hover effect therefore exists, and what is missing is a place to remember the state, something to draw, and a way for a screen to ask for it. I want this to be opt-in. The control is probably placed on backgrounds of different colours, so a built-in highlight would look wrong somewhere and would change screens that never asked for one. A nullable NSColor property, HoverColor, suits the way Title and ImageName are already set from outside. Null is the default and means no fill.

Unlike those two, HoverColor gets a getter. Title and ImageName push straight into a subview, whereas this value has to be kept by the control because it is needed at drawing time. Since it is stored anyway, reading it back costs nothing. The setter marks the view for redisplay, so changing or clearing the colour while the pointer is already over the control takes effect without waiting for another mouse event.

For the painting I considered giving the view a layer and changing its background colour. That would turn on layer backing for every instance or need extra state to do it lazily, and a layer takes a CGColor, which does not follow appearance changes the way an NSColor does when it is set during drawing. Overriding DrawRect is smaller. The fill goes down first, the base drawing follows, and the subviews come on top because a view draws before its children. I fill Bounds instead of the dirty rectangle, since a dirty rectangle may reach beyond the view on recent systems. NSBezierPath.FillRect composites normally, so a translucent colour blends with what lies behind it.

The simple part of the state is MouseEntered and MouseExited, each setting a flag through one helper that requests a redraw only when the value really changes. I call the base implementation in both. At present these events reach the inherited handlers, which pass them up the responder chain, and some container may depend on that. Swallowing them would be a side effect nobody asked for.

The harder part is that the tracking area is thrown away and rebuilt. A fresh area without AssumeInside does not announce a pointer that is already inside it; its first event in that case is the exit. Equally, if the control shrinks away from a still pointer, the old area is gone before it can report an exit. Relying on the two events alone would leave the highlight stuck on or missing after a resize. So once the new area is added, I work the state out afresh from the window's current mouse location, converted into the view's own coordinates and tested against Bounds.

Take a control 200 points wide and 30 high with its HoverColor set. With the pointer moving in to (150, 10), the present code receives the enter event and nothing changes on screen; with the new code the flag becomes true and the whole 200 by 30 area is filled. If the control then narrows to 100 points while the pointer stays put, the rebuilt area no longer contains x 150. The recomputation gives false and the fill disappears. With only the event handlers it could have stayed lit until the pointer next came and went.

Hiding needs the same care. A view that is hidden under the pointer, for instance because the click itself switches to another screen, may never get its exit event and could reappear highlighted. ViewDidHide clears the flag and ViewDidUnhide recomputes it, so a control that comes back under the pointer is lit and one that comes back elsewhere is not. The recomputation also returns false when there is no window or when the view or an ancestor is hidden, because UpdateTrackingAreas may run in either situation.

I leave the tracking options alone. They include ActiveAlways, so the highlight can appear in a window that is not key. They do not include EnabledDuringMouseDrag, so a press that is dragged off the control probably keeps its highlight until the button is released. Both are acceptable for a hover cue. Changing the options would also alter which events are passed up the chain, which is a separate decision.

Clicking is untouched: the check for a ClickCount of 1 and a non-null Clicked stays as it is, and HoverColor has no part in it. With HoverColor null the flag still follows the pointer, but DrawRect adds nothing before calling the base, so the appearance is the same as now. One thing still to be checked by eye is that the label's own background is see-through, because an opaque one would show as a box on top of the fill.

A test should put the control in a window, call MouseEntered and MouseExited with a colour set, and compare the rendered background. It should also render with no colour and expect no fill, clear the colour while hovered, and hide a hovered control to confirm that the highlight is dropped. The resize case depends on the real pointer position, so it is better checked by hand: rest the pointer near the right edge, narrow the window and watch the fill go. A single click should still raise Clicked once, with or without a colour.

@@ -1,7 +1,8 @@
 /*
  * A clickable control that shows a 15-point image on the left and a text label after it. Both
  * subviews are built in code from the frame size at construction. Title and ImageName are
- * write-only setters into those subviews, and a single-click mouse-up raises Clicked.
+ * write-only setters into those subviews, and a single-click mouse-up raises Clicked. While the
+ * pointer is over the control, an optional HoverColor is filled in behind both subviews.
  */
 using System;
 using CoreGraphics;
@@ -17,6 +18,9 @@
     public class ImageTextButton : NSControl
     {
         NSTrackingArea _trackingArea { get; set; }
+        NSColor _hoverColor;
+        bool _isHovered;
+
         protected NSImageView ImageView { get; set; }
 
         protected NSTextField TextField { get; set; }
@@ -36,6 +40,22 @@
             set
             {
                 ImageView.Image = NSImage.ImageNamed(value);
+            }
+        }
+
+        /// <summary>
+        /// Background shown while the pointer is over the control. Null, the default, shows none.
+        /// </summary>
+        public NSColor HoverColor
+        {
+            get
+            {
+                return _hoverColor;
+            }
+            set
+            {
+                _hoverColor = value;
+                NeedsDisplay = true;
             }
         }
 
@@ -84,6 +104,9 @@
             AddSubview(TextField);
         }
 
+        /// <summary>
+        /// Rebuilds the tracking area and brings the hover state in line with the new bounds.
+        /// </summary>
         public override void UpdateTrackingAreas()
         {
             if (_trackingArea != null)
@@ -94,6 +117,36 @@
             // Replaces any earlier area with one covering the current bounds.
             _trackingArea = new NSTrackingArea(Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.ActiveAlways), this, null);
             AddTrackingArea(_trackingArea);
+
+            // A new area does not report a pointer that is already inside it, or one it no longer covers.
+            UpdateHovered();
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
+        }
+
+        private void UpdateHovered()
+        {
+            SetHovered(Window != null && !IsHiddenOrHasHiddenAncestor
+                && Bounds.Contains(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null)));
+        }
+
+        private void SetHovered(bool isHovered)
+        {
+            if (_isHovered != isHovered)
+            {
+                _isHovered = isHovered;
+                NeedsDisplay = true;
+            }
         }
 
         /// <summary>
@@ -107,5 +160,28 @@
                 Clicked(this, EventArgs.Empty);
             }
         }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            SetHovered(false);
+        }
+
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+            UpdateHovered();
+        }
+
+        public override void DrawRect(CGRect dirtyRect)
+        {
+            if (_isHovered && _hoverColor != null)
+            {
+                _hoverColor.SetFill();
+                NSBezierPath.FillRect(Bounds);
+            }
+
+            base.DrawRect(dirtyRect);
+        }
     }
 }
